When the tool is started with an install option whose value is not exactly one character, such as /o=12 or a bare /o=, the argument is neither accepted nor rejected. Used alone, it leads to a run that does nothing and often records no status at all, so whoever reads the status cannot tell what happened. Such an option should be rejected as an unsupported parameter, like any other bad switch. Every other command line should keep today's meaning. That includes which combinations are accepted, which action runs, and the default setting of "1".

Main reads the arguments with one loop that sets a handful of booleans: silentActivate, silentDeactivate, installDORDALIOAndActivate, uninstall and optionSpecified. Next to them sit silentInstallOption and invalidParameter. A second block then checks the count and the combination. Much later, an if/else chain picks the first flag that is set. The rules for a valid command line are therefore spread across three places, and there is a hole in the first one.

The hole is in the branch for arguments that start with /o= or -o=. The branch only looks at the value when args[i].Length == 4. For any other length it does nothing: it neither sets silentInstallOption nor sets invalidParameter. Because the argument matched the StartsWith test, it also never reaches the final else that marks unknown switches invalid. So "/o=12" and "/o=" are recognised as options and then silently dropped.

Here is what that gives for "/o=12" alone today. args.Length is 1, no flag is set and invalidParameter stays false. SetActionParameters records "/o=12" and no invalid status is written. If SharedCommon.IsHPSAorUpdaterRunning is true, a NotApplicable status is recorded, which is misleading but at least a status. Otherwise silentInstallOption becomes "1" and the dispatch chain finds no flag set, so no action runs and no status is written. The parameters are stored with nothing paired to them, which breaks the promise in the header comment that each status belongs to the command line that produced it. "/o=" alone behaves the same way.

With two arguments the hole is mostly covered by accident. For "/a /o=12" the option is never stored, silentInstallOption stays empty, and the two-argument check marks the line invalid. The only case that really slips through is a malformed option standing alone. Still, the fact that the two-argument case comes out right only by accident shows how fragile the flag approach is.

I could patch just the length test by adding an else that sets invalidParameter. But the parsing, the combination check and the action choice all reason about the same five flags independently. One example is the condition written as (A && B && C) || D, whose grouping has to be read twice. Another is the dispatch order, which only matters because the flags could in principle overlap. I would rather turn the command line into one request: whether it is valid, the single action it asks for, and the install option that goes with it. Then the validity rules live in one function and the dispatch becomes a plain switch on the action.

So the parsing loop, the two-argument check and the dispatch chain move out of Main into ParseCommandLine and RunRequestedAction. A small private enum names the actions, and a private nested class carries the result. Main keeps its shape. It still logs, takes the mutex, stores the action parameters before any status, and records InvalidParameter with ParameterNotSupported on a bad line. It records NoParameters when there are no arguments, and it checks IsHPSAorUpdaterRunning before running anything. Everything is private, so no other part of the program can depend on the new names, and the existing names stay as they are.

The parser reads each lower-cased argument. An action switch, with either a slash or a dash, counts toward an action total. An option counts toward an option total, but only if its value after the three-character prefix is exactly "1", "2" or "3". Anything else, including an empty or multi-character value, makes the request invalid at once. Other arguments are invalid as before. More than two arguments are rejected before the loop even runs. Today that case also always ends as invalid, so rejecting it early changes no outcome.

The combination rules have to reproduce today's results exactly, so I went through the cases. With one argument, a single action is valid, and a single option becomes the stand-alone option request that used to be optionSpecified. With two arguments, the old check rejects the line when none of activate, deactivate or install is set, or when the option is empty. So one action plus one option is valid unless the action is uninstall. Two actions are always rejected today because the option is then empty. Two options are always rejected because no action is set. The new rules state this directly: one action with no option, one non-uninstall action with one option, or a lone option. Everything else is invalid.

The defaulting of the option also has to stay. Today an empty silentInstallOption becomes "1" just before dispatch, so "/d" alone calls DeactivateSilentMode("1"). RunRequestedAction applies the same default. The install-then-activate pairing keeps its rule that ActivateSilentMode is called only when InstallLatestSilentDORDALIO returns true. Uninstall still takes no setting, and the lone option still goes to setDORDALIOInstallAnalysisProperties with its own value.

Under the new lines, "/o=12" alone gives request.IsValid false. Main logs "parameter invalid: /o=12" when debugging is on, stores "/o=12" as the action parameters, and records InvalidParameter with ParameterNotSupported before it returns. It returns before the updater check, so even while the updater runs this line now records the invalid status instead of NotApplicable. That difference is intended, because the line is bad whatever else is running. "/a /o=3" gives action SilentActivate with option "3", so ActivateSilentMode("3") runs, exactly as today.

Case handling stays as it was. The switches are compared after ToLower, so "/A" and "-a" still work. The option digits are unaffected by lower-casing, so taking the value from the lower-cased argument is equivalent to the old Substring(3) on the raw one. Duplicates such as "/a /a" come out invalid in both versions.

Main now declares a single request variable in place of the flag block. It is assigned only in the branch with arguments. The no-argument branch returns, so every later use has a value. ParseCommandLine also answers a zero-length array with an invalid request, in case it is ever reached that way. The exception handling around everything stays as it is.

Some comments become false and need fixing. The file header says the arguments become flags. The comment on the declarations describes the old fields. The comments inside the dispatch chain describe an order that no longer exists. Those are rewritten to describe the single request, and the notes about the "1" default and the "/a /o=3" example move to where that logic now lives.

A test should pin down several things. "/o=12", "/o=" and "-o=4" each alone should record InvalidParameter with ParameterNotSupported. "/a", "-D", "/i" and "/u" alone should run their actions with option "1" where one applies. "/a /o=3", "/o=2 /d" and "/i /o=1" should pass their digit through. "/u /o=1", "/a /d", "/o=1 /o=2" and any three-argument line should stay invalid. A lone "/o=2" should still store the setting only.

@@ -3,7 +3,8 @@
  * install, uninstall or configure silent DORDALIO mode, recording each outcome through
  * StatusManager. Main first sets up debug logging. It then uses a named global mutex so that only
  * the first running copy acts, while a later copy only records that one is already running.
- * Arguments become flags that are checked for count and combination, and the action parameters are
+ * Arguments are parsed into one requested action with its install option, checked for count and
+ * combination, and rejected whole if any switch is unknown or malformed; the action parameters are
  * stored before any status so each status is paired with the command line that produced it. Any
  * exception escaping Main is logged and reported through a late-bound exception wrapper, and is
  * never rethrown.
@@ -34,22 +35,49 @@
         private static Mutex singleInstanceMutex;
 
         /// <summary>
+        /// The single action a command line asks for
+        /// </summary>
+        private enum RequestedAction
+        {
+            None,
+            SilentActivate,
+            SilentDeactivate,
+            InstallDORDALIOAndActivate,
+            Uninstall,
+            SetInstallOption
+        }
+
+        /// <summary>
+        /// The outcome of reading the command line: whether it is valid, which action it asks for
+        /// and which install option goes with that action
+        /// </summary>
+        private sealed class CommandLineRequest
+        {
+            /// <summary>
+            /// True only when every argument is recognised and the combination is supported
+            /// </summary>
+            public bool IsValid;
+
+            /// <summary>
+            /// The action to run; None while the request is invalid
+            /// </summary>
+            public RequestedAction Action = RequestedAction.None;
+
+            /// <summary>
+            /// "1", "2" or "3" when an /o= or -o= switch was given, otherwise empty
+            /// </summary>
+            public string InstallOption = string.Empty;
+        }
+
+        /// <summary>
         /// The main entry point for the application
         /// </summary>
         /// <param name="args">a list of arguments that are passed during launch</param>
         static void Main(string[] args)
         {
-            // Parse results: each recognised switch sets one flag, and later steps pick a single
-            // action from these flags in a fixed order.
-            bool invalidParameter = false;
-            bool silentActivate = false;
-            bool silentDeactivate = false;
-            bool installDORDALIOAndActivate = false;
-            bool uninstall = false;
-            bool optionSpecified = false;
-            // Stays empty unless an /o= or -o= switch carries 1, 2 or 3; an empty value is
-            // replaced by "1" before any action runs.
-            string silentInstallOption = string.Empty;
+            // Parse result: the single action the command line asks for and its install option;
+            // stays null until the arguments are read.
+            CommandLineRequest request = null;
             string commandParameters = string.Empty;
 
             try
@@ -122,80 +150,16 @@
                 {
                     if (args.Length > 0)
                     {
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            // Switches are case-insensitive and accept either a slash or a dash;
-                            // an argument that matches none of the branches marks the command line
-                            // invalid.
-                            if ((args[i].ToLower() == "/a") || (args[i].ToLower() == "-a"))
-                            {
-                                silentActivate = true;
-                            }
-                            else if((args[i].ToLower() == "/d") || (args[i].ToLower() == "-d"))
-                            {
-                                silentDeactivate = true;
-                            }
-                            else if((args[i].ToLower() == "/i") || (args[i].ToLower() == "-i"))
-                            {
-                                installDORDALIOAndActivate = true;
-                            }
-                            else if ((args[i].ToLower() == "/u") || (args[i].ToLower() == "-u"))
-                            {
-                                uninstall = true;
-                            }
-                            else if ((args[i].ToLower().StartsWith("-o=")) || (args[i].ToLower().StartsWith("/o=")))
-                            {
-                                // Only a one-character value is read: "/o=2" has length 4 and
-                                // Substring(3) yields "2".
-                                if (args[i].Length == 4)
-                                {
-                                    string tempSilentInstallOption = args[i].Substring(3);
-
-                                    if((tempSilentInstallOption == "1") || (tempSilentInstallOption == "2") || (tempSilentInstallOption == "3"))
-                                    {
-                                        silentInstallOption = tempSilentInstallOption;
-
-                                        // The option counts as a request on its own only when it
-                                        // is the sole argument; paired with an action it just
-                                        // supplies that action's setting.
-                                        if(args.Length == 1)
-                                        {
-                                            optionSpecified = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        invalidParameter = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                invalidParameter = true;
-                            }
-                        }
-
-                        if(!invalidParameter)
-                        {
-                            // No more than two arguments are accepted.
-                            if (args.Length > 2)
-                            {
-                                invalidParameter = true;
-                            }
-                            else if (args.Length == 2)
-                            {
-                                if(((silentActivate == false) && (silentDeactivate == false) && (installDORDALIOAndActivate == false) || (string.IsNullOrEmpty(silentInstallOption))))
-                                {
-                                    invalidParameter = true;
-                                }
-                            }
-                        }
+                        // Reads the switches into one action and its install option; any unknown
+                        // switch, malformed /o= value or unsupported combination makes the whole
+                        // request invalid.
+                        request = ParseCommandLine(args);
 
                         // The command line is recorded before the status, so the status written
                         // next, valid or not, belongs to these parameters.
                         StatusManager.SetActionParameters(commandParameters);
 
-                        if (invalidParameter)
+                        if (!request.IsValid)
                         {
                             if(DebugLog.isDebug)
                             {
@@ -234,43 +198,8 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(silentInstallOption))
-                        {
-                            // Default setting used when an action switch comes without an option,
-                            // so "/d" alone calls DeactivateSilentMode("1").
-                            silentInstallOption = "1";
-                        }
-
-                        // Only one action runs, chosen in this order; with "/a /o=3"
-                        // ActivateSilentMode("3") is called. Uninstall takes no setting.
-                        if (silentActivate)
-                        {
-                            SilentModeTasks.ActivateSilentMode(silentInstallOption);
-                        }
-                        else if (silentDeactivate)
-                        {
-                            SilentModeTasks.DeactivateSilentMode(silentInstallOption);
-                        }
-                        else if (installDORDALIOAndActivate)
-                        {
-                            // When InstallLatestSilentDORDALIO returns false, activation is
-                            // skipped.
-                            if(SilentModeTasks.InstallLatestSilentDORDALIO(silentInstallOption))
-                            {
-                                SilentModeTasks.ActivateSilentMode(silentInstallOption);
-                            }
-                        }
-                        else if (uninstall)
-                        {
-                            SilentModeTasks.UninstallDORDALIO();
-                        }
-                        else if (optionSpecified)
-                        {
-                            // Reached only for a lone /o= switch, which stores the setting and
-                            // sets the analysis task without calling any activate or deactivate
-                            // step.
-                            setDORDALIOInstallAnalysisProperties(silentInstallOption);
-                        }
+                        // Runs the one requested action; a missing install option defaults to "1".
+                        RunRequestedAction(request);
                     }
                 }
                 else // An instance of LHAdmin is already running
@@ -313,6 +242,129 @@
         }
 
         /// <summary>
+        /// Reads the launch arguments into a single request. A command line is valid when it holds
+        /// one action switch, one action switch other than uninstall together with one /o= option,
+        /// or a lone /o= option; anything else, including an /o= value other than 1, 2 or 3, makes
+        /// the whole request invalid
+        /// </summary>
+        /// <param name="args">the arguments that are passed during launch</param>
+        /// <returns>the parsed request</returns>
+        static CommandLineRequest ParseCommandLine(string[] args)
+        {
+            CommandLineRequest request = new CommandLineRequest();
+
+            // No more than two arguments are accepted.
+            if (args.Length > 2)
+            {
+                return request;
+            }
+
+            int actionCount = 0;
+            int optionCount = 0;
+            RequestedAction action = RequestedAction.None;
+            string installOption = string.Empty;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Switches are case-insensitive and accept either a slash or a dash.
+                string argument = args[i].ToLower();
+                RequestedAction argumentAction = ReadActionSwitch(argument);
+
+                if (argumentAction != RequestedAction.None)
+                {
+                    action = argumentAction;
+                    actionCount++;
+                }
+                else if (argument.StartsWith("-o=") || argument.StartsWith("/o="))
+                {
+                    // The value must be exactly "1", "2" or "3"; an empty or longer value such
+                    // as "/o=" or "/o=12" rejects the whole command line.
+                    string optionValue = argument.Substring(3);
+                    if (!IsSupportedInstallOption(optionValue))
+                    {
+                        return request;
+                    }
+
+                    installOption = optionValue;
+                    optionCount++;
+                }
+                else
+                {
+                    return request;
+                }
+            }
+
+            if ((actionCount == 1) && (optionCount == 0))
+            {
+                request.Action = action;
+            }
+            else if ((actionCount == 1) && (optionCount == 1))
+            {
+                // Uninstall takes no setting, so it cannot be paired with an option.
+                if (action == RequestedAction.Uninstall)
+                {
+                    return request;
+                }
+
+                request.Action = action;
+                request.InstallOption = installOption;
+            }
+            else if ((actionCount == 0) && (optionCount == 1))
+            {
+                // The option counts as a request on its own only when it is the sole argument.
+                request.Action = RequestedAction.SetInstallOption;
+                request.InstallOption = installOption;
+            }
+            else
+            {
+                return request;
+            }
+
+            request.IsValid = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the single action of a valid request
+        /// </summary>
+        /// <param name="request">the parsed, valid command line request</param>
+        static void RunRequestedAction(CommandLineRequest request)
+        {
+            // Default setting used when an action switch comes without an option,
+            // so "/d" alone calls DeactivateSilentMode("1"), while "/a /o=3" calls
+            // ActivateSilentMode("3").
+            string installOption = string.IsNullOrEmpty(request.InstallOption) ? "1" : request.InstallOption;
+
+            switch (request.Action)
+            {
+                case RequestedAction.SilentActivate:
+                    SilentModeTasks.ActivateSilentMode(installOption);
+                    break;
+                case RequestedAction.SilentDeactivate:
+                    SilentModeTasks.DeactivateSilentMode(installOption);
+                    break;
+                case RequestedAction.InstallDORDALIOAndActivate:
+                    // When InstallLatestSilentDORDALIO returns false, activation is
+                    // skipped.
+                    if (SilentModeTasks.InstallLatestSilentDORDALIO(installOption))
+                    {
+                        SilentModeTasks.ActivateSilentMode(installOption);
+                    }
+                    break;
+                case RequestedAction.Uninstall:
+                    // Uninstall takes no setting.
+                    SilentModeTasks.UninstallDORDALIO();
+                    break;
+                case RequestedAction.SetInstallOption:
+                    // Reached only for a lone /o= switch, which stores the setting and
+                    // sets the analysis task without calling any activate or deactivate
+                    // step.
+                    setDORDALIOInstallAnalysisProperties(installOption);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Function to set the silent install option for DORDALIO, and set the install analysis properties
         /// </summary>
         /// <param name="installSettingOption">The install setting to store for silent DORDALIO install</param>
@@ -357,5 +409,41 @@
                 SharedCommon.LogExceptionDetails("setDORDALIOInstallAnalysisProperties", exceptionInSetDORDALIOInstallAnalysisProperties);
             }
         }
+
+        /// <summary>
+        /// Maps a lower-cased argument to the action switch it names
+        /// </summary>
+        /// <param name="argument">the lower-cased argument</param>
+        /// <returns>the named action, or None when the argument is not an action switch</returns>
+        static RequestedAction ReadActionSwitch(string argument)
+        {
+            switch (argument)
+            {
+                case "/a":
+                case "-a":
+                    return RequestedAction.SilentActivate;
+                case "/d":
+                case "-d":
+                    return RequestedAction.SilentDeactivate;
+                case "/i":
+                case "-i":
+                    return RequestedAction.InstallDORDALIOAndActivate;
+                case "/u":
+                case "-u":
+                    return RequestedAction.Uninstall;
+                default:
+                    return RequestedAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value given after /o= or -o= is a supported install setting
+        /// </summary>
+        /// <param name="optionValue">the text after the option prefix</param>
+        /// <returns>true for "1", "2" or "3", otherwise false</returns>
+        static bool IsSupportedInstallOption(string optionValue)
+        {
+            return (optionValue == "1") || (optionValue == "2") || (optionValue == "3");
+        }
     }
 }
